Changing GroupUnitName on a ComboBoxSetUnit that is already loaded leaves the box offering the units of the previous group, yet the next choice is saved under the new group's name. A force setting can end up holding a length unit.

The box should follow the name: once loaded, a new group name brings up that group's units, and a choice is always saved for the group whose units are on offer. If the name is emptied, or the new group has no unit list, the box keeps its present list and goes on saving to that list's group. Loading behaves as before.

The box has two moments at which it looks at GroupUnitName, and they do not agree with each other. The unit list is fetched in the Loaded handler, where UnitsHelper is asked for the units of the current name and the result becomes the DataContext. The name is read again in the selection handler, which passes this.GroupUnitName to SetXElement at the time of the choice. Between those two moments the name can change, and nothing reacts when it does, because the dependency property is registered with only a default value.

Suppose a box loads with GroupUnitName "Length" and the helper returns a list containing a millimetre element. Later the name becomes "Force". Under the present lines the DataContext is still the length list, so the user is offered millimetres; picking that element calls SetXElement("Force", millimetre element). The settings then hold a length unit for forces. Nothing in the handler objects, since all it checks is that the item is an XElement.

Under the new lines the same change of name raises a property-changed callback. The box is loaded and the name is not empty, so it asks the helper for the "Force" units and makes that list the DataContext. The next pick is an element of the force list and goes to SetXElement("Force", that element). The list and the key move together.

The obvious smaller fix is to put the refresh into the property's CLR setter. I don't want that, because WPF bindings, styles and markup write dependency properties through SetValue and never run the wrapper. A callback in the PropertyMetadata sees every route, including the wrapper, which has to end in SetValue as well. The fetching code therefore moves into one method, ShowGroupUnits, that both the Loaded handler and the callback use.

Refreshing alone is not quite enough. The helper may return null for a group, and the existing rule is that a null list leaves the DataContext as it is. If the name moves from "Length" to such a group, the old length list stays on display, and writing under the new name would repeat the very fault I am fixing. So the box has to remember which group its list came from and save under that group. I keep the list and its group name in two fields, set together, and only when a list was actually returned.

The remembered group must not outlive its list, though. A caller may put its own DataContext on the box, and for such a list the only sensible key is the current GroupUnitName, which is what the handler uses today. SelectionGroupUnitName therefore compares the DataContext by reference with the remembered list and uses the remembered group only when they are the same object. In every other case, including a selection before the first load or a first load with no list, it returns GroupUnitName, so those cases save under the same name as now.

Order matters inside ShowGroupUnits. Assigning DataContext can raise SelectionChanged synchronously, for instance when the items are bound to it and the control selects an entry of the new list at once. I set both fields before the assignment, so a selection raised in the middle of it already finds the new list paired with the new group. If the swap merely clears the selection, SelectedItem is null, the cast gives null and the handler writes nothing, as its comment already says.

An emptied name needs a decision. The Loaded handler rejects string.Empty with an exception, and I considered throwing from the callback too. That would be harsh: a GroupUnitName bound relative to the DataContext can lose its source at the moment the box replaces its own DataContext, and then the property falls back to the empty default. Throwing there would break a box in the middle of loading. The callback instead ignores a null or empty name, and the box stays on the list it has. Choices then go to that list's group, where today they would go to SetXElement with an empty name.

Before the box is loaded the callback does nothing. Loaded will run and fetch the list for whatever the name is by then, so fetching earlier would only do the work twice. The same holds for a box that has been unloaded, say on a hidden tab: a new name is picked up the next time Loaded fires, and until then any selection is still saved for the group whose list is in place. Loaded keeps fetching on every firing, exactly as now; I see no reason to alter that here.

One effect callers can notice is that a change of name on a loaded box now replaces its DataContext whenever the helper has a list for the new group. Code that sets its own DataContext first and the name afterwards gets the helper's list instead. That is what following the name means, but other bindings on the box that rely on its DataContext are worth checking. A name unknown to the helper probably yields null, given the null check already in place; if it throws instead, the exception now surfaces at the change and not at the next load.

Tests should run on an STA thread with the box in a shown window, so that IsLoaded is true. The main one loads with one group, changes to a second, checks that the DataContext is the second group's list, selects an element and checks that only the second group's setting took it. It should set the name through SetValue as well as through the property, since that is the route a setter-only fix would miss.

Further cases worth pinning down are an emptied name, after which a selection still lands in the first group, and a DataContext supplied from outside, after which a selection lands under the current GroupUnitName. A name changed before loading should give just the final group's list. The comments that describe the box as reading its name only on Loaded also need to say what happens afterwards, so I bring those into line.

@@ -1,8 +1,9 @@
 /*
  * A ComboBox that picks the unit for one named group of unit settings. On Loaded it requires
- * GroupUnitName and sets its DataContext to the unit list UnitsHelper returns for that group. Each
- * later selection that is an XElement is written into the settings object under the same group
- * name.
+ * GroupUnitName and sets its DataContext to the unit list UnitsHelper returns for that group. When
+ * GroupUnitName changes on a loaded box, the list is replaced by that of the new group. Each
+ * later selection that is an XElement is written into the settings object under the name of the
+ * group whose list is shown.
  */
 namespace TabModule.View.SideMenu
 {
@@ -15,16 +16,23 @@
     public class ComboBoxSetUnit : ComboBox
     {
         /// <summary>
-        /// Defaults to string.Empty, which the Loaded handler treats as unset and rejects.
+        /// Defaults to string.Empty, which the Loaded handler treats as unset and rejects. A change
+        /// on a loaded box, by whatever route, brings up the units of the new group.
         /// </summary>
         public static readonly DependencyProperty GroupUnitNameProperty = DependencyProperty.Register(
             "GroupUnitName", 
             typeof(string), 
             typeof(ComboBoxSetUnit), 
-            new PropertyMetadata(string.Empty));
+            new PropertyMetadata(string.Empty, OnGroupUnitNameChanged));
 
         public static readonly DependencyProperty AppUnitSettingsProperty = DependencyProperty
             .Register("AppUnitSettings", typeof(RobotUnitSettings), typeof(ComboBoxSetUnit), new PropertyMetadata(null));
+
+        // The unit list this box last put into its DataContext, and the group it belongs to. Both
+        // are always set together.
+        private object shownUnits;
+
+        private string shownGroupUnitName;
 
         public ComboBoxSetUnit()
         {
@@ -32,6 +40,10 @@
             this.SelectionChanged += this.OnComboBoxSelectionChanged;
         }
 
+        /// <summary>
+        /// Name of the unit group to pick from. If it is emptied after loading, or names a group
+        /// without a unit list, the box stays on the list and group it already shows.
+        /// </summary>
         public string GroupUnitName
         {
             get
@@ -79,6 +91,23 @@
             }
         }
 
+        /// <summary>
+        /// The group a selection is written to: the one the shown list came from, or GroupUnitName
+        /// when the DataContext is not a list this box fetched.
+        /// </summary>
+        private string SelectionGroupUnitName
+        {
+            get
+            {
+                if (this.shownUnits != null && object.ReferenceEquals(this.DataContext, this.shownUnits))
+                {
+                    return this.shownGroupUnitName;
+                }
+
+                return this.GroupUnitName;
+            }
+        }
+
         private void OnComboBoxSelectionChanged(object e, SelectionChangedEventArgs args)
         {
             var comboBoxSetUnit = e as ComboBoxSetUnit;
@@ -89,7 +118,7 @@
                 // selection, is ignored.
                 var unitString = comboBoxSetUnit.SelectedItem as System.Xml.Linq.XElement;
                 if (unitString != null)
-                    this.AppUnitSettingsWhenNull.SetXElement(this.GroupUnitName, unitString);
+                    this.AppUnitSettingsWhenNull.SetXElement(this.SelectionGroupUnitName, unitString);
             }
         }
 
@@ -102,11 +131,42 @@
                 throw new Exception("Wrong value. Value should be exists between RobotUnitSettings group names");
             }
 
+            this.ShowGroupUnits();
+        }
+
+        private static void OnGroupUnitNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            var comboBoxSetUnit = d as ComboBoxSetUnit;
+
+            // Until the box is loaded, the Loaded handler is the one to fetch the list.
+            if (comboBoxSetUnit == null || !comboBoxSetUnit.IsLoaded)
+            {
+                return;
+            }
+
+            // An emptied name offers nothing to switch to. It can also come from a binding that
+            // loses its source when ShowGroupUnits replaces the DataContext.
+            if (string.IsNullOrEmpty((string)args.NewValue))
+            {
+                return;
+            }
+
+            comboBoxSetUnit.ShowGroupUnits();
+        }
+
+        private void ShowGroupUnits()
+        {
+            var groupUnitName = this.GroupUnitName;
             var unitsHelper = new UnitsHelper();
-            var unitsList = unitsHelper.GetUnits(this.GroupUnitName);
-            // A null unit list leaves the existing DataContext unchanged.
+            var unitsList = unitsHelper.GetUnits(groupUnitName);
+            // A null unit list leaves the existing DataContext and its group unchanged.
             if (unitsList != null)
+            {
+                // Set before the DataContext, whose change may already raise SelectionChanged.
+                this.shownUnits = unitsList;
+                this.shownGroupUnitName = groupUnitName;
                 this.DataContext = unitsList;
+            }
         }
     }
 }
